Achievements can be reached but never claimed. The count of unclaimed achievements is simply every target any counter has reached, so once a player reaches one it stays "unclaimed" forever and the in-game count only ever grows. There is no way for a reward screen or menu to take the achievements a player has already seen off that count. We want a way to claim every achievement reached so far, remembered across sessions, so the unclaimed count shows only what was reached since the last claim. Until something claims, the count must stay exactly as it is today.

Right now `GetUnclaimedAchievements` walks the five entries of `counters` with their matching `targets` arrays, then every value of `GameState.AllGuns` against `weaponKillTargets`. It adds up how many targets each stored progress value meets or exceeds. Nothing else goes into the result. The class comment admits this directly: nothing claims achievements, so all of them stay unclaimed. The name promises a distinction between claimed and unclaimed that the class never records. That is the gap.

I need a second piece of persisted state per counter: how many of its targets the player has already claimed. Every target list is sorted ascending, and progress only counts targets from the bottom up. So a single integer per counter is enough, meaning the number of targets claimed. I don't need a flag per target. I'll keep it in PlayerPrefs next to the progress, under "AchievementClaimed" + counter, using `GetInt` and `SetInt`. No existing counter key begins with "Claimed", so it cannot collide with an "Achievement" + counter progress key. The existing progress keys and their float format stay as they are, so saved profiles keep their progress.

The unclaimed count for one counter then becomes the reached count minus the claimed count. I'll put that in a small helper so the counter loop and the gun loop in `GetUnclaimedAchievements` both use it instead of calling `Reached` directly. A new public `ClaimAchievements` runs the same two loops. It records each counter's reached count as claimed, returns how many were newly claimed so a caller can show a reward, and calls `PlayerPrefs.Save()` the way `UpdateTimeAchievement` already does, so a claim survives a crash.

One edge case needs care. Most counters only grow. `Add` only adds, and `UpdateLongestDistanceShot` only raises the value. `UpdateMissions`, however, overwrites its counter with whatever number it is given. If that number ever drops, the reached count can fall below the claimed count. If I subtracted blindly, the unclaimed count could go negative and pull down the total from the other counters. So the per-counter result is clamped with `Mathf.Max(0, …)`. When claiming, I store the larger of the old claimed count and the current reached count. Without that, the lower value would be written back and the player could claim the same achievements a second time once the missions counter climbed again. `Mathf` comes from UnityEngine, which the file already imports.

I considered marking each target by its threshold value, for example a key per counter and target. That would multiply the keys and break if a target list were ever retuned. A count per counter is simpler and matches how `Reached` already works. I also considered claiming per counter from outside. That would need callers to know the counter names, which are private, so a single claim-everything call fits the class better.

Here is an example. A profile has 120 in "AchievementTotalKills" and 160 in "AchievementLongestShot". Today `GetUnclaimedAchievements` counts 3 for kills (10, 50, 100) and 3 for the shot (50, 100, 150), and it keeps returning at least 6 forever. With the new code and no claim, "AchievementClaimed…" reads 0, so the result is still 6. That is why nothing that calls the method today changes behaviour. After `ClaimAchievements` returns 6, the count is 0. It becomes 1 again once kills reach 500.

The in-game GUI probably waits `1.0f / GetUnclaimedAchievements()` seconds. Once something claims, that divisor can be 0. This already happens today on a fresh profile with no progress, so it is not a new state, but whoever wires claiming into a screen should check that code path. The class comment has to change too, because "nothing in the game claims them" will no longer be true. It should say where the claimed counts live.

A test should pin down three things. First, an unclaimed count with no claimed keys equals the old reached count. Second, after a claim the count is zero and the return value equals the previous count. Third, lowering the missions counter after a claim neither makes the total negative nor lets the same targets be claimed twice.

@@ -5,8 +5,9 @@
 	/// <summary>
 	/// Achievement progress, kept in PlayerPrefs as "Achievement" + counter: kills, kills with each
 	/// gun, head kills, the longest kill shot in metres, seconds played in missions and missions
-	/// completed. Every target a counter reaches is one achievement; nothing in the game claims them,
-	/// so all of them stay unclaimed. Plain lazy singleton; GameState creates it with itself.
+	/// completed. Every target a counter reaches is one achievement; ClaimAchievements marks all
+	/// reached ones as claimed, kept in PlayerPrefs as "AchievementClaimed" + counter, so only those
+	/// reached since the last claim count as unclaimed. Plain lazy singleton; GameState creates it with itself.
 	/// </summary>
 	public class AchievementsManager
 	{
@@ -84,12 +85,26 @@
 
 		public int GetUnclaimedAchievements()
 		{
-			int reached = 0;
+			int unclaimed = 0;
 			for (int i = 0; i < counters.Length; i++)
-				reached += Reached(Progress(counters[i]), targets[i]);
+				unclaimed += Unclaimed(counters[i], targets[i]);
 			foreach (GameState.AllGuns gun in System.Enum.GetValues(typeof(GameState.AllGuns)))
-				reached += Reached(Progress("WeaponKills" + gun), weaponKillTargets);
-			return reached;
+				unclaimed += Unclaimed("WeaponKills" + gun, weaponKillTargets);
+			return unclaimed;
+		}
+
+		/// <summary>
+		/// Marks every achievement reached so far as claimed and returns how many were newly claimed.
+		/// </summary>
+		public int ClaimAchievements()
+		{
+			int claimed = 0;
+			for (int i = 0; i < counters.Length; i++)
+				claimed += Claim(counters[i], targets[i]);
+			foreach (GameState.AllGuns gun in System.Enum.GetValues(typeof(GameState.AllGuns)))
+				claimed += Claim("WeaponKills" + gun, weaponKillTargets);
+			PlayerPrefs.Save();
+			return claimed;
 		}
 
 		private int Reached(float progress, float[] counterTargets)
@@ -101,6 +116,19 @@
 			return reached;
 		}
 
+		private int Unclaimed(string counter, float[] counterTargets)
+		{
+			return Mathf.Max(0, Reached(Progress(counter), counterTargets) - Claimed(counter));
+		}
+
+		private int Claim(string counter, float[] counterTargets)
+		{
+			int newlyClaimed = Unclaimed(counter, counterTargets);
+			int reached = Reached(Progress(counter), counterTargets);
+			PlayerPrefs.SetInt("AchievementClaimed" + counter, Mathf.Max(Claimed(counter), reached));
+			return newlyClaimed;
+		}
+
 		private float Progress(string counter)
 		{
 			return PlayerPrefs.GetFloat("Achievement" + counter, 0);
@@ -110,5 +138,10 @@
 		{
 			PlayerPrefs.SetFloat("Achievement" + counter, Progress(counter) + amount);
 		}
+
+		private int Claimed(string counter)
+		{
+			return PlayerPrefs.GetInt("AchievementClaimed" + counter, 0);
+		}
 	}
 }
